In the immovable property schedules for short-term and long-term capital gains, the grid accepts anything as a buyer's PAN, Aadhar or pin code, and any whole number as the percentage share. A slip is easy to make here and easy to miss.

While typing, PAN should be limited to ten capital letters and digits, Aadhar to twelve digits and pin code to six. The share should stay within 0 to 100. If a finished PAN, Aadhar or pin code still has the wrong shape, tell the user what is expected, but keep the entry. Blanks and all other schedules should behave as before.

The two property schedules, STCG_Land and LTCG_Land, both build a row with a buyer's PAN in column 2, Aadhar in column 3, percentage share in column 4 and pin code in column 7. Three of those columns take cellType, the plain text cell type built at the top of ITRDetailsSheet with no settings at all. The share takes cellType2, whose only setting is DecimalPlaces = 0. So the layout says nothing about what a valid entry looks like, although each of these fields has a fixed, well-known shape.

The cause is the sharing. One text cell type also serves the name and address columns, which really are free text, so I can't put a length or character rule on it without cutting names and addresses short. The same goes for the share: cellType2 also serves the amount column right beside it, and a ceiling of 100 there would be absurd. The four columns need cell types of their own, and the shared pair must stay exactly as it is.

I add panCellType, aadharCellType, pinCodeCellType and shareCellType next to the existing two. The first three are text cell types with MaxLength and CharacterSet, and the PAN one also sets CharacterCasing.Upper. The last is a number cell type that keeps DecimalPlaces at 0 and adds MinimumValue 0 and MaximumValue 100. Both property cases then point the same four columns at them, so the short-term and long-term schedules can't drift apart in what they accept.

Aadhar and pin code stay text even though they hold only digits. A number cell would drop a leading zero and could group or round a twelve-digit value, and it would hand a different kind of value to whatever reads the grid later. The text type restricted to CharacterSet.Numeric keeps the entry as the same kind of string it is today. That matters because the code that saves these rows probably reads them as text, and I don't want this change to reach that far.

A mask is the obvious alternative for fixed shapes, and it would enforce position as well as length. I decide against it because a masked cell can leave placeholder characters in a blank or half-filled field, and a buyer without an Aadhar is a perfectly ordinary case. With a length cap and a character set, an empty cell is simply empty.

Typing limits alone only close half the gap. MaxLength stops an eleventh PAN character but has nothing to say about a nine-character one, and AlphaNumeric can't tell that the letters and digits are in the wrong order. So I also want a check once the entry is finished. The grid's Change event suits this: it belongs to a user's edit rather than to values that code puts in the cells, so loading saved rows shouldn't produce a string of messages.

The handler, ITRDetailsProperty_Change, first looks at ITRDetailsTag and returns unless it is one of the two property tags. That guard is essential because one grid serves every schedule, and column 2 elsewhere can hold an amount. It then picks a pattern by column index: five capitals, four digits and a capital for column 2, twelve digits for column 3, six digits for column 7. Any other column returns at once, including the share, which its own range already covers.

The message is advice, not a gate. It names the column through its own label, says what shape is expected and uses the group box caption as its title. The entry stays in the cell. Clearing it or trapping the focus would be harsher than the rest of this grid, and it would punish someone who is copying a doubtful number from a document and means to return to it. A blank entry is never questioned, so emptying a cell stays silent.

Hooking up the event needs care because ITRDetailsSheet runs many times on one form; several other parts of the form call it. A bare += would stack a handler on every call, and the user would see the same message two, three, then ten times. Removing the handler just before adding it leaves exactly one subscription however often the layout is rebuilt, and removing one that isn't attached is harmless. Doing it beside the cell types keeps it on every path, and the tag test makes it idle for other schedules.

Take a PAN typed as abcde1234. Under the present lines the cell holds abcde1234, nine lower-case characters, with no comment. Under the new ones it becomes ABCDE1234 while typing, and on finishing the user is told that PAN of Buyer should be five capital letters, four digits and a capital letter. Typing ABCDE1234FG stops at ABCDE1234F, which passes quietly, whereas today all eleven characters stay.

A share of 150 is a whole number, so cellType2 takes it today; shareCellType caps the range at 100 and doesn't accept it, while 0, 50 and 100 are still fine. A pin code of 56001 goes in silently now. Afterwards it still goes in, but the message says that PinCode should be 6 digits. I leave the share as a whole number: allowing fractions is a separate question that touches what gets stored.

The new cell types don't leak into other layouts. They sit on columns 2, 3, 4 and 7, and the reset to two columns that follows the cell type set-up trims those away before another schedule raises the count again. Three existing comments do become false, though: the shared text type no longer covers PAN, the shared number type no longer covers the share, and the description of the property row no longer calls PAN, Aadhar and pin code free text. I correct each of them.

Saved data is where I'm least sure. ITRDetailsLoad runs last, against the finished layout, so older rows go into cells that now carry these limits. Length and casing on a text cell probably act only during editing, so an old lower-case or overlong PAN should still appear as stored, but that needs checking with real rows, and so does a stored share above 100. Pasting may also bypass the typing limits or the Change event, and I'd try it by hand.

A test should pin the two property tags to the same four rules: ten upper-case alphanumerics, twelve digits, six digits, and a share from 0 to 100. It should show that a nine-character PAN, an eleven-digit Aadhar and a five-digit pin code each give one message, that a correct or blank entry gives none, and that rebuilding the layout several times still gives only one. It should also confirm that name and address accept long text, and that column 2 of another schedule never prompts.

@@ -31,14 +31,44 @@
         // other path and is filled by the inner switch before the combo cell type reads it.
         string[] text = null;
         // One plain text cell type, shared by every column set to free text below, such as year,
-        // name, PAN and address columns.
+        // name and address columns.
         FarPoint.Win.Spread.CellType.TextCellType cellType = new FarPoint.Win.Spread.CellType.TextCellType();
-        // One whole-number cell type with DecimalPlaces 0, shared by every amount, share, property
-        // number and index column below, so those cells show no fraction digits.
+        // One whole-number cell type with DecimalPlaces 0, shared by every amount, property number
+        // and index column below, so those cells show no fraction digits.
         FarPoint.Win.Spread.CellType.NumberCellType cellType2 = new FarPoint.Win.Spread.CellType.NumberCellType
         {
             DecimalPlaces = 0
         };
+        // The next four cell types serve only the two immovable property layouts. A PAN is ten
+        // letters and digits, and letters are turned into capitals while typing.
+        FarPoint.Win.Spread.CellType.TextCellType panCellType = new FarPoint.Win.Spread.CellType.TextCellType
+        {
+            CharacterCasing = CharacterCasing.Upper,
+            CharacterSet = FarPoint.Win.Spread.CellType.CharacterSet.AlphaNumeric,
+            MaxLength = 10
+        };
+        // Aadhar and pin code hold digits only but stay text, so leading zeros are kept.
+        FarPoint.Win.Spread.CellType.TextCellType aadharCellType = new FarPoint.Win.Spread.CellType.TextCellType
+        {
+            CharacterSet = FarPoint.Win.Spread.CellType.CharacterSet.Numeric,
+            MaxLength = 12
+        };
+        FarPoint.Win.Spread.CellType.TextCellType pinCodeCellType = new FarPoint.Win.Spread.CellType.TextCellType
+        {
+            CharacterSet = FarPoint.Win.Spread.CellType.CharacterSet.Numeric,
+            MaxLength = 6
+        };
+        // A buyer's share is a whole percentage from 0 to 100.
+        FarPoint.Win.Spread.CellType.NumberCellType shareCellType = new FarPoint.Win.Spread.CellType.NumberCellType
+        {
+            DecimalPlaces = 0,
+            MinimumValue = 0,
+            MaximumValue = 100
+        };
+        // This method runs many times on one form. Removing the handler before adding it keeps a
+        // single subscription, so one wrong entry gives one message.
+        sprITRDetails.Change -= ITRDetailsProperty_Change;
+        sprITRDetails.Change += ITRDetailsProperty_Change;
         // Resetting to two columns first trims extra columns left by a wider layout from an
         // earlier call. Branches that need three, four, five, six or nine columns raise the count
         // again after this. The simpler cases rely on this value without setting it themselves.
@@ -227,9 +257,9 @@
                     grbITRDetails.Location = new Point(391, 221);
                     break;
                 }
-            // Nine columns per property row. The buyer name, PAN and Aadhar, the address and the
-            // pin code are free text. The percentage share and the amount are whole numbers, and
-            // the state is a dropdown.
+            // Nine columns per property row. The property number, buyer name and address are free
+            // text. PAN, Aadhar and pin code are text limited in length and characters. The
+            // percentage share and the amount are whole numbers, and the state is a dropdown.
             case "STCG_Land":
                 {
                     // The state dropdown takes its items from TPITRMod1.arrStateList and shows up
@@ -252,15 +282,15 @@
                     sprITRDetails_Sheet1.Columns[1].CellType = cellType;
                     sprITRDetails_Sheet1.Columns[1].Width = 100f;
                     sprITRDetails_Sheet1.Columns[2].Label = "PAN of Buyer";
-                    sprITRDetails_Sheet1.Columns[2].CellType = cellType;
+                    sprITRDetails_Sheet1.Columns[2].CellType = panCellType;
                     sprITRDetails_Sheet1.Columns[2].Width = 100f;
                     sprITRDetails_Sheet1.Columns[3].Label = "Aadhar of Buyer";
-                    sprITRDetails_Sheet1.Columns[3].CellType = cellType;
+                    sprITRDetails_Sheet1.Columns[3].CellType = aadharCellType;
                     sprITRDetails_Sheet1.Columns[3].Width = 100f;
                     sprITRDetails_Sheet1.Columns[4].Label = "Percentage share";
-                    // The percentage share uses the whole-number type, so a share such as 50 is
-                    // shown with no decimal places.
-                    sprITRDetails_Sheet1.Columns[4].CellType = cellType2;
+                    // The percentage share has its own whole-number type, so a share such as 50 is
+                    // shown with no decimal places and the range ends at 100.
+                    sprITRDetails_Sheet1.Columns[4].CellType = shareCellType;
                     sprITRDetails_Sheet1.Columns[4].Width = 100f;
                     sprITRDetails_Sheet1.Columns[5].Label = "Amount";
                     sprITRDetails_Sheet1.Columns[5].CellType = cellType2;
@@ -269,7 +299,7 @@
                     sprITRDetails_Sheet1.Columns[6].CellType = cellType;
                     sprITRDetails_Sheet1.Columns[6].Width = 150f;
                     sprITRDetails_Sheet1.Columns[7].Label = "PinCode";
-                    sprITRDetails_Sheet1.Columns[7].CellType = cellType;
+                    sprITRDetails_Sheet1.Columns[7].CellType = pinCodeCellType;
                     sprITRDetails_Sheet1.Columns[7].Width = 100f;
                     sprITRDetails_Sheet1.Columns[8].Label = "State";
                     sprITRDetails_Sheet1.Columns[8].CellType = comboBoxCellType;
@@ -454,13 +484,13 @@
                     sprITRDetails_Sheet1.Columns[1].CellType = cellType;
                     sprITRDetails_Sheet1.Columns[1].Width = 100f;
                     sprITRDetails_Sheet1.Columns[2].Label = "PAN of Buyer";
-                    sprITRDetails_Sheet1.Columns[2].CellType = cellType;
+                    sprITRDetails_Sheet1.Columns[2].CellType = panCellType;
                     sprITRDetails_Sheet1.Columns[2].Width = 100f;
                     sprITRDetails_Sheet1.Columns[3].Label = "Aadhar of Buyer";
-                    sprITRDetails_Sheet1.Columns[3].CellType = cellType;
+                    sprITRDetails_Sheet1.Columns[3].CellType = aadharCellType;
                     sprITRDetails_Sheet1.Columns[3].Width = 100f;
                     sprITRDetails_Sheet1.Columns[4].Label = "Percentage share";
-                    sprITRDetails_Sheet1.Columns[4].CellType = cellType2;
+                    sprITRDetails_Sheet1.Columns[4].CellType = shareCellType;
                     sprITRDetails_Sheet1.Columns[4].Width = 100f;
                     sprITRDetails_Sheet1.Columns[5].Label = "Amount";
                     sprITRDetails_Sheet1.Columns[5].CellType = cellType2;
@@ -469,7 +499,7 @@
                     sprITRDetails_Sheet1.Columns[6].CellType = cellType;
                     sprITRDetails_Sheet1.Columns[6].Width = 150f;
                     sprITRDetails_Sheet1.Columns[7].Label = "PinCode";
-                    sprITRDetails_Sheet1.Columns[7].CellType = cellType;
+                    sprITRDetails_Sheet1.Columns[7].CellType = pinCodeCellType;
                     sprITRDetails_Sheet1.Columns[7].Width = 100f;
                     sprITRDetails_Sheet1.Columns[8].Label = "State";
                     sprITRDetails_Sheet1.Columns[8].CellType = comboBoxCellType;
@@ -507,4 +537,42 @@
         // finished layout for the current tag.
         ITRDetailsLoad();
     }
+
+    /// <summary>
+    /// Checks a finished PAN, Aadhar or pin code entry in the two immovable property layouts and
+    /// tells the user when its shape is wrong. The entry is kept either way, and a blank entry is
+    /// not questioned.
+    /// </summary>
+    private void ITRDetailsProperty_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+    {
+        // The same grid serves every tag, and these column numbers mean something else elsewhere.
+        if (ITRDetailsTag != "STCG_Land" && ITRDetailsTag != "LTCG_Land")
+        {
+            return;
+        }
+        string pattern;
+        string shape;
+        switch (e.Column)
+        {
+            case 2:
+                pattern = "^[A-Z]{5}[0-9]{4}[A-Z]$";
+                shape = "five capital letters, four digits and a capital letter";
+                break;
+            case 3:
+                pattern = "^[0-9]{12}$";
+                shape = "12 digits";
+                break;
+            case 7:
+                pattern = "^[0-9]{6}$";
+                shape = "6 digits";
+                break;
+            default:
+                return;
+        }
+        string entry = sprITRDetails_Sheet1.Cells[e.Row, e.Column].Text.Trim();
+        if (entry.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(entry, pattern))
+        {
+            MessageBox.Show(sprITRDetails_Sheet1.Columns[e.Column].Label + " should be " + shape + ".", grbITRDetails.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+    }
 }
